When the order actions bar cannot load its sales order, it shows nothing. Offline, a failed fetch and an order that is not found all look alike, and the bar stays gone until another order is chosen, even after the register is back online.

The bar should say why it has no order and let the user fetch it again. A bar that was offline should recover once the connection returns. If an action succeeds but the new state cannot be read back, that must not look like a failed action: the parent is still told, and the outdated state offers no actions until it is refreshed.

The bar has one way of saying that something is wrong with its order, and that is to disappear. `BuildRenderTree` returns at once when `_order` is null, and `_order` is null in four different situations: the fetch is still running, the register is offline, the order is not found, or `Orders.GetAsync` threw. A registrator sees the same empty space each time and cannot tell whether to wait, reconnect or pick something else.

It also has no way back. `OnParametersSetAsync` writes `_loadedFor` before it fetches, and the check at the top returns whenever `_loadedFor == SalesOrderId`. That guard is right for a loaded order, since its comment explains that a refresh pass must neither pull the order again nor throw away the open discard confirmation. But it treats a load that never succeeded just like one that did, so only a different sales order id starts another attempt.

The same fetch is awkward in `RunAsync`. After `action(order)` returns and `_message` is set, the detail is read back inside the same try. If that read throws, the catch fills `_error` through `Errors.Report`, so the bar carries a success message and an error together. `OnChanged.InvokeAsync` comes after the read and is skipped, so the parent never hears of a change that did happen. `_order` still holds the previous summary too, so the bar goes on offering actions that belong to a state the order has left.

Take sales order id 7 with a `GetAsync` that throws on the first load. Today the exception is logged, `_order` stays null and nothing is rendered; the next pass with id 7 finds `_loadedFor` equal to 7 and returns. With the new lines the bar shows "Salgsordren kunne ikke hentes." with a "Hent igen" button, and pressing it runs the fetch for 7 again. If that succeeds, the normal bar appears.

Now take the same id 7, loaded, where an action succeeds and the read-back throws. Today `_message` and `_error` are both set, `OnChanged` is not raised, and the bar keeps the old state with its buttons usable while the register is online. With the new lines `_message` stands alone, the notice says that the order could not be fetched and that the status shown may be outdated, the action buttons are off, and `OnChanged` is raised.

What is missing is a record of how the last fetch ended. I considered writing a text into `_error` on a failed load, which is the smallest step, but `_error` documents why the last action did not happen, and the offline case has to be recognised again later so that it can recover. A string is a poor thing to branch on. A small private enum with loading, loaded, offline, not found and failed covers the cases, and both the rendering and the recovery can read it.

The second choice is where the fetch lives. The first load and the read-back after an action ask for the same thing and should end the same way, so I want one `LoadAsync` that settles both `_load` and `_order` and handles its own exceptions. That is what separates a failed read from a failed action in `RunAsync`: once the read no longer throws, the existing catch covers only the action and the `OnChanged` call, which is what it should report on. When no summary comes back, `_order` keeps what it had, so the order just acted on does not vanish, much as `detail?.Summary ?? order` does now for a null detail.

Recovery should not be equally eager in every case. An offline load made no call at all, so trying again on the first pass that finds the register online costs nothing extra. A load that failed or found nothing did reach for the order, and repeating it on every refresh pass would turn one broken order into a steady stream of calls. Those wait for the button. The loaded case keeps returning early as it does today, so the confirmation survives a refresh.

The button itself must not be disabled merely because the register is offline. This component does not appear to be told when the connection changes, so a button that was off at render time could stay off until something else redraws the bar. Leaving it clickable means that a click after reconnecting works at once, and a click while still offline just gives the offline notice again. It is off only while `_busy`, and it is not drawn during loading, so an ordinary second click has nothing to hit.

Once answers can arrive late and set more state, order switching matters. If the user moves from order 7 to order 8 while 7 is still being fetched, the present code assigns the answer for 7 to `_order` whenever it comes, even over 8. `LoadAsync` takes the id it was asked for and drops its outcome if `_loadedFor` has moved on. That check has to cover the offline outcome as well, because an action on 7 can finish after the switch and would otherwise mark 8 as offline. For the same reason `RunAsync` notes the id before it awaits the action.

`Disabled` gains the condition that the load has succeeded. On a first load this makes no difference, since there are no action buttons without an order. It matters after a read-back that fails, finds nothing or is skipped offline, where the summary on the bar is from before the action. I considered hiding those buttons, but disabled ones keep the layout steady and fit how the bar already treats offline.

Callers notice some differences. The calendar page opens this component, and it now gets a visible section where it used to get nothing, including a short loading line. The parameters stay as they are, and `OnChanged` is raised in one more case, after a successful action whose read-back failed. The failed read is now logged under `LoadAsync` rather than under `OnParametersSetAsync`, and a failed read-back is logged instead of going through `Errors.Report`.

The new texts go through `T` like the others. The Danish sentence probably serves as the key and as the fallback, so the bar should work in Danish straight away, but whether other languages need entries still has to be checked. The notice uses the `pos-error` and `pos-hint` classes, and the button uses `pos-secondary`. Sequence numbers from 58 upward are free after the last action button, which takes 50 to 57.

Tests should pin each outcome of the first load: the offline, not-found and failed texts, each with the button, and the loading line without it. They should check that an offline bar fetches on the next parameter pass once online, while a failed one makes no call until the button is pressed. For actions, a read-back that throws must leave `_message` shown and `_error` empty, raise `OnChanged` once and leave the action buttons disabled until a reload succeeds. A last case lets the answer for order 7 arrive after a switch to order 8 and expects the bar to keep showing 8.

@@ -8,7 +8,7 @@
 
 namespace Qualara.PointOfSale.OfflinePos.App.Components;
 
-/// <summary>The registrator's worklist's own order actions (opgaver.md, oversigt: registrator): "Sæt klar" (started), "Arbejde udført", "Tilbage til kladde" (draft again) and "Kassér" (discard), its own sales order's, without going into the POS: the detail is fetched once for the loaded sales order, the state rolls in place, and the parent is told after each action (<see cref="OnChanged"/>).</summary>
+/// <summary>The registrator's worklist's own order actions (opgaver.md, oversigt: registrator): "Sæt klar" (started), "Arbejde udført", "Tilbage til kladde" (draft again) and "Kassér" (discard), its own sales order's, without going into the POS: the detail is fetched once for the loaded sales order, the state rolls in place, and the parent is told after each action (<see cref="OnChanged"/>). A sales order that could not be fetched is told on the bar, with a button to fetch it again.</summary>
 public class TaskOrderActions : ComponentBase
 {
 	[Inject] private RegisterAccess Access { get; set; } = null!;
@@ -32,6 +32,28 @@
 	/// <summary>The sales order id the loaded state belongs to (<see cref="OnParametersSetAsync"/>).</summary>
 	private int? _loadedFor;
 
+	/// <summary>How the last fetch of the sales order ended, or that it is still running.</summary>
+	private LoadState _load = LoadState.Loading;
+
+	/// <summary>The outcomes of fetching the sales order; all but <see cref="Loaded"/> are told on the bar.</summary>
+	private enum LoadState
+	{
+		/// <summary>The fetch is on its way.</summary>
+		Loading,
+
+		/// <summary>The bar shows the sales order as last fetched.</summary>
+		Loaded,
+
+		/// <summary>The register was offline, so nothing was fetched.</summary>
+		Offline,
+
+		/// <summary>The fetch answered without a sales order.</summary>
+		NotFound,
+
+		/// <summary>The fetch threw.</summary>
+		Failed,
+	}
+
 	/// <summary>A state change is on its way (the own buttons disable).</summary>
 	private bool _busy;
 
@@ -44,21 +66,22 @@
 	/// <summary>The last action's outcome, if any.</summary>
 	private string? _message;
 
-	/// <summary>The action buttons are off while an action runs or the register is offline.</summary>
-	private bool Disabled => _busy || !Access.IsOnline;
+	/// <summary>The action buttons are off while an action runs, the register is offline, or the state on the bar is not the fetched one.</summary>
+	private bool Disabled => _busy || !Access.IsOnline || _load != LoadState.Loaded;
 
 	/// <summary>The bar: the order and its state, the outcome, and the actions the state allows.</summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
-		// Nothing renders until an order is loaded; the offline, not-found and failed cases all
-		// end up here.
-		if (_order is not { } order)
-		{
-			return;
-		}
-
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", "pos-card-section cal-order-actions");
+
+		// Without an order the bar holds only the notice: loading, offline, not found or failed.
+		if (_order is not { } order)
+		{
+			LoadNotice(builder, 58);
+			builder.CloseElement();
+			return;
+		}
 
 		builder.OpenElement(2, "h4");
 		builder.AddContent(3, T.Format("Salgsordre {0} · {1}", order.Identifier, order.StateName));
@@ -134,6 +157,10 @@
 		}
 
 		builder.CloseElement();
+
+		// An order is here, but its state could not be read back after an action.
+		LoadNotice(builder, 58);
+
 		builder.CloseElement();
 	}
 
@@ -152,6 +179,51 @@
 		builder.CloseElement();
 	}
 
+	/// <summary>Why the bar has no current sales order, and the button that fetches it again; nothing once it is loaded.</summary>
+	private void LoadNotice(RenderTreeBuilder builder, int sequence)
+	{
+		if (_load == LoadState.Loaded)
+		{
+			return;
+		}
+
+		builder.OpenElement(sequence, "p");
+		builder.AddAttribute(sequence + 1, "class", _load == LoadState.Failed ? "pos-error" : "pos-hint");
+		builder.AddContent(sequence + 2, LoadText());
+		builder.CloseElement();
+
+		if (_load == LoadState.Loading)
+		{
+			return;
+		}
+
+		if (_order is not null)
+		{
+			builder.OpenElement(sequence + 3, "p");
+			builder.AddAttribute(sequence + 4, "class", "pos-hint");
+			builder.AddContent(sequence + 5, T["Den viste status kan være forældet."]);
+			builder.CloseElement();
+		}
+
+		builder.OpenElement(sequence + 6, "button");
+		builder.AddAttribute(sequence + 7, "class", "pos-secondary cal-order-reload");
+		// Not disabled offline: a click after the connection is back must work even when nothing
+		// has rendered the bar since.
+		builder.AddAttribute(sequence + 8, "disabled", _busy);
+		builder.AddAttribute(sequence + 9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadAsync));
+		builder.AddContent(sequence + 10, T["Hent igen"]);
+		builder.CloseElement();
+	}
+
+	/// <summary>The notice's text for the state of the fetch.</summary>
+	private string LoadText() => _load switch
+	{
+		LoadState.Loading => T["Henter salgsordren …"],
+		LoadState.Offline => T["Salgsordren kan ikke hentes offline."],
+		LoadState.NotFound => T["Salgsordren blev ikke fundet."],
+		_ => T["Salgsordren kunne ikke hentes."],
+	};
+
 	/// <summary>The sales order's own state.</summary>
 	protected override async Task OnParametersSetAsync()
 	{
@@ -161,36 +233,67 @@
 		   the open discard confirmation away. */
 		if (_loadedFor == SalesOrderId)
 		{
-			return;
-		}
-
-		// The id is recorded before the fetch. A failed or offline load is therefore not retried
-		// for the same order; only a new SalesOrderId loads again.
+			// An offline load made no call, so it is caught up on as soon as a pass finds the
+			// register online again.
+			if (_load == LoadState.Offline && Access.IsOnline)
+			{
+				await ReloadAsync();
+			}
+
+			return;
+		}
+
+		// The id is recorded before the fetch. A failed load is therefore not repeated by every
+		// refresh pass; the bar's own button fetches the same order again.
 		_loadedFor = SalesOrderId;
 		_order = null;
 		_error = null;
 		_message = null;
 		_confirmDiscard = false;
 
-		// Offline, _order stays null, so the bar renders nothing. It does not come back on
-		// reconnect until the id changes.
-		if (!Access.IsOnline)
-		{
-			/* pos.md: offline there is no state to act on. */
-			return;
-		}
-
-		try
-		{
-			SalesOrderDetail? detail = await Orders.GetAsync(SalesOrderId);
-			// An order that is not found also leaves _order null, which hides the bar just as a
-			// failed load does.
-			_order = detail?.Summary;
-		}
-		catch (Exception exception) when (exception is not OutOfMemoryException)
-		{
-			Errors.Log(exception, nameof(OnParametersSetAsync));
-		}
+		await ReloadAsync();
+	}
+
+	/// <summary>Fetches the bar's sales order, showing that it is on its way.</summary>
+	private Task ReloadAsync()
+	{
+		_load = LoadState.Loading;
+
+		return LoadAsync(SalesOrderId);
+	}
+
+	/// <summary>Fetches the sales order and settles <see cref="_load"/> and <see cref="_order"/>; a failure is logged and told on the bar, never thrown.</summary>
+	private async Task LoadAsync(int salesOrderId)
+	{
+		/* pos.md: offline there is no state to act on. */
+		LoadState outcome = LoadState.Offline;
+		SalesOrderListItem? summary = null;
+
+		if (Access.IsOnline)
+		{
+			try
+			{
+				SalesOrderDetail? detail = await Orders.GetAsync(salesOrderId);
+				summary = detail?.Summary;
+				outcome = summary is null ? LoadState.NotFound : LoadState.Loaded;
+			}
+			catch (Exception exception) when (exception is not OutOfMemoryException)
+			{
+				Errors.Log(exception, nameof(LoadAsync));
+				outcome = LoadState.Failed;
+			}
+		}
+
+		// The bar may have moved on to another sales order meanwhile; this answer is not its own.
+		if (_loadedFor != salesOrderId)
+		{
+			return;
+		}
+
+		// Without a fresh summary the old one is kept, so the order just acted on stays visible;
+		// the notice tells that its state may be outdated.
+		_load = outcome;
+		_order = summary ?? _order;
 	}
 
 	/// <summary>Sets the sales order ready: SetReady (pos.md); a returned fault is shown as the failure.</summary>
@@ -256,6 +359,9 @@
 
 		try
 		{
+			// Noted before the action: the parent may switch the sales order while it runs.
+			int salesOrderId = SalesOrderId;
+
 			// The message is set only after the action itself returns. A thrown failure skips the
 			// refetch and the OnChanged call, so the parent never hears of a change that did not
 			// happen.
@@ -263,18 +369,17 @@
 
 			/* dashboard.md's bar: a state change updates the bar's state in place,
 			   as after an edit in the POS. */
-			SalesOrderDetail? detail = await Orders.GetAsync(order.Id);
-			// If the refetch returns null, the old summary is kept, so the bar stays visible but
-			// may show the previous state.
-			_order = detail?.Summary ?? order;
+			// A failed refetch does not throw: the action did happen, so its message stands and
+			// the parent is told all the same.
+			await LoadAsync(salesOrderId);
 
 			/* opgaverne: the actions affect the list; the parent reloads. */
 			await OnChanged.InvokeAsync();
 		}
 		catch (Exception exception) when (exception is not OutOfMemoryException)
 		{
-			// An error leaves _message null, because it was cleared before the action ran, so the
-			// bar shows only the failure.
+			// A failed action leaves _message null, because it was cleared before the action ran,
+			// so the bar shows only the failure.
 			_error = Errors.Report(exception, nameof(RunAsync));
 		}
 		finally
